The outlines that DrawCover paints over an object are meant to show where it can be caught, but their colors are fixed. On an object or background of a similar color, such as a blue filled area or a gray form, the outlines disappear, and the application can do nothing about it. The red mark of the caught node is also unreliable, because nodes drawn after it can paint over the border they share. Let each object choose its outline colors for ordinary, frozen, transparent and caught nodes, keep today's colors as defaults, and make the caught node always stay visible above the object's other nodes.

DrawCover walks through the nodes of a cover in index order and picks a color for each: red for the node the mover holds, light gray for Behaviour.Transparent, dark gray for Behaviour.Frozen, and blue for everything else. It then makes a pen of that color and lets the node draw itself. All four colors are literals inside the loop, so neither the application nor a derived class has any say in them.

That matters because these outlines are drawn over whatever the object and the form have already painted. A blue outline on an area filled with the same blue cannot be seen, and a dark gray one is lost on a dark gray background. The whole purpose of showing a cover is to let somebody see where the sensitive areas are, so a color that merges with the picture defeats it.

The second weakness is in the order. The caught node is drawn when its index comes up, and every node with a higher index is drawn afterwards. Where two nodes share part of a border, the later outline replaces the red pixels. In this library the body of an object is probably the last node in most covers, and small border nodes sit along its edge, so the nodes most likely to be caught for resizing are exactly the ones whose mark gets damaged.

Take a rectangle whose cover has four side nodes numbered 0 to 3 and a frozen body numbered 4, with node 2 caught. Today the sequence is blue, blue, red, blue, dark gray. Any stretch that node 2 shares with node 3 ends up blue, and any stretch it shares with the body ends up dark gray. With the new order nodes 0, 1, 3 and 4 are drawn first and node 2 comes last, so its red outline is complete.

For the colors, take the same rectangle with nothing caught on a form whose background is Color.DarkGray. At present the body outline is dark gray on dark gray, so it is invisible. Once CoverColor_Frozen is set to Color.Orange, NodeColor returns orange for node 4, while nodes 0 to 3 remain blue because CoverColor has not been touched.

I keep the colors on the object and not in static members. Two objects on one form can have quite different fillings, and a color that suits one can vanish on the other. A shared setting would also let one form alter what another form shows. Four Color values per object is a small price, and an application that wants one scheme everywhere can assign it wherever it creates its objects.

Passing colors as parameters of DrawCover is the other obvious route. It would make every drawing place responsible for knowing what each object looks like, usually inside a paint handler that treats all objects alike. Keeping the signature as it is means existing calls compile and work without any attention, and the choice is made once, where the object is set up.

A virtual method that returns a color would serve only those who write derived classes. Many applications use ready-made objects of the library and would have to subclass them just to change a pen. Plain properties with a getter and a setter cover both cases, since a derived class can assign them in its constructor as well. ShowCover stays virtual and keeps its role of deciding whether anything is drawn at all.

Setting one of these colors does not call DefineCover. The color is not part of the geometry and plays no role in how the mover catches the object; it is read only when the outlines are drawn. A new value therefore shows up at the next painting, and the application has to invalidate the form itself. I say nothing more elaborate in the property summaries, because the setters are plain assignments.

For the order I draw in two passes over the same cover. The first skips the node whose Number equals mover.CaughtNode, and the second draws only that one in CoverColor_Caught. Remembering the caught node in a variable during a single pass would also do, but today's loop paints red every node whose Number matches, and the second pass keeps exactly that even if a cover happens to contain repeated numbers. It runs only when the mover holds this object.

The precedence among the colors must not shift. A caught node is red today even if its behaviour is Frozen or Transparent, because that comparison comes first. In the new form such a node never reaches NodeColor, so the caught color still wins. Among the rest, Transparent and Frozen are compared in the same order as before, and any other behaviour falls through to the ordinary color.

Some edge cases follow from the loops. With a null mover, or a mover that holds a different object, bCaught is false, nothing is skipped, and the method returns after the first pass with the same sequence as today. If the mover holds this object but no node has the matching number, the second pass simply draws nothing. Null entries in a cover are passed over in both loops. The caught node is on top only within its own object; covers of other objects drawn later can still cross it.

The new names are CoverColor, CoverColor_Frozen, CoverColor_Transparent and CoverColor_Caught. Many classes derive from GraphicalObject, both inside the library and in applications, so it still has to be checked that none of them already declares such a member; a clash would give a hiding warning and two separate settings. Objects that are built as copies of others will probably start with the default colors unless their own code passes the values on, which is acceptable for a display aid.

A test should draw a small object onto a bitmap and read pixels. With default colors and nothing caught, the outlines have to be blue, dark gray and light gray according to behaviour. With a low-numbered node caught that shares an edge with a later one, the shared pixels have to be red, which fails under the present order. Then each of the four properties should be changed in turn, checking that only its own kind of node takes the new color, and that a caught frozen node uses the caught color and not the frozen one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of every object the Mover can catch and move. Each object gets a unique positive ID and
-    /// describes its sensitive areas by a Cover built in DefineCover.
+    /// describes its sensitive areas by a Cover built in DefineCover. The colors in which DrawCover
+    /// shows these areas can be set for each object.
     /// </summary>
     public abstract class GraphicalObject
     {
@@ -19,6 +20,10 @@
         private bool m_bTransparent = false;
         private bool m_bVisible = true;
         private bool m_bVisibleAsMember = true;
+        private Color m_clrCover = Color.Blue;
+        private Color m_clrCover_Frozen = Color.DarkGray;
+        private Color m_clrCover_Transparent = Color.LightGray;
+        private Color m_clrCover_Caught = Color.Red;
 
         /// <summary>Gives the object a unique positive ID.</summary>
         protected GraphicalObject()
@@ -40,6 +45,34 @@
 
         /// <summary>Whether DrawCover shows the cover.</summary>
         public virtual bool ShowCover { get { return true; } }
+
+        /// <summary>Outline color of the ordinary cover nodes; blue by default.</summary>
+        public Color CoverColor
+        {
+            get { return m_clrCover; }
+            set { m_clrCover = value; }
+        }
+
+        /// <summary>Outline color of the frozen cover nodes; dark gray by default.</summary>
+        public Color CoverColor_Frozen
+        {
+            get { return m_clrCover_Frozen; }
+            set { m_clrCover_Frozen = value; }
+        }
+
+        /// <summary>Outline color of the transparent cover nodes; light gray by default.</summary>
+        public Color CoverColor_Transparent
+        {
+            get { return m_clrCover_Transparent; }
+            set { m_clrCover_Transparent = value; }
+        }
+
+        /// <summary>Outline color of the node caught by the mover, whatever its behaviour; red by default.</summary>
+        public Color CoverColor_Caught
+        {
+            get { return m_clrCover_Caught; }
+            set { m_clrCover_Caught = value; }
+        }
 
         /// <summary>Unique identifier.</summary>
         public long ID
@@ -98,6 +131,22 @@
                 DefineCover();
         }
 
+        // Outline color of a node that is not caught; it depends only on the behaviour of the node.
+        private Color NodeColor(CoverNode node)
+        {
+            if (node.Behaviour == Behaviour.Transparent)
+                return m_clrCover_Transparent;
+            if (node.Behaviour == Behaviour.Frozen)
+                return m_clrCover_Frozen;
+            return m_clrCover;
+        }
+
+        private static void DrawNode(Graphics grfx, CoverNode node, Color clr)
+        {
+            using (Pen pen = new Pen(clr))
+                node.Draw(grfx, pen);
+        }
+
         /// <summary>The cover, built on first use.</summary>
         internal Cover CurrentCover
         {
@@ -109,7 +158,10 @@
             }
         }
 
-        /// <summary>Draws the outlines of the cover nodes (the node caught by the mover in red).</summary>
+        /// <summary>
+        /// Draws the outlines of the cover nodes in the cover colors of this object; the node caught
+        /// by the mover is drawn last, on top of the others.
+        /// </summary>
         public void DrawCover(Graphics grfx, Mover mover)
         {
             if (!ShowCover)
@@ -118,22 +170,23 @@
             if (cvr == null)
                 return;
             bool bCaught = mover != null && mover.CaughtSource == this;
+            // The caught node is left for the end; otherwise the next nodes paint over the shared borders.
             for (int i = 0; i < cvr.NodesCount; i++)
             {
                 CoverNode node = cvr[i];
                 if (node == null)
                     continue;
-                Color clr;
                 if (bCaught && node.Number == mover.CaughtNode)
-                    clr = Color.Red;
-                else if (node.Behaviour == Behaviour.Transparent)
-                    clr = Color.LightGray;
-                else if (node.Behaviour == Behaviour.Frozen)
-                    clr = Color.DarkGray;
-                else
-                    clr = Color.Blue;
-                using (Pen pen = new Pen(clr))
-                    node.Draw(grfx, pen);
+                    continue;
+                DrawNode(grfx, node, NodeColor(node));
+            }
+            if (!bCaught)
+                return;
+            for (int i = 0; i < cvr.NodesCount; i++)
+            {
+                CoverNode node = cvr[i];
+                if (node != null && node.Number == mover.CaughtNode)
+                    DrawNode(grfx, node, m_clrCover_Caught);
             }
         }
     }
